The serial form tests leave two paths unchecked. A disconnect followed by a second connect is never tested. If that cycle left a second receive handler behind, every incoming byte would show up twice, and nothing would catch it. The infinite-timeout confirmation is only tested with Cancel, so nothing shows that answering OK really sends. I want tests for both: received data after a reconnect must appear as exactly one row, and OK on the confirmation must put the bytes on the wire and add a send row. The disconnect steps should be shared rather than copied into each test.

Today the tests open the port through the `Connect` helper. It clicks `button_Connect` and waits for `checkBox_IsOpen` to become checked. There is no matching helper for closing. The first test disconnects inline: it clicks the same button again and waits for `checkBox_IsOpen` to become unchecked. Any new test that needs a disconnect would have to copy those two lines.

The failed-connect test already checks one lifecycle hazard. It checks that a failed open followed by a real open leaves only one receive handler, so "hi" gives a single row reading "68 69 ". The more common cycle is never exercised: a successful open, a disconnect, then a second open. If the form attaches its receive handler on each connect and does not detach it on disconnect, the second connect would show every received chunk twice. The current tests would not notice, because none of them connects twice.

The confirmation dialog has the same kind of gap. When `textBox_WriteTimeout` holds "-1", the form asks for confirmation before sending. Only the Cancel answer is tested: caption "確認", no byte within 300 ms, and an empty list. The affirmative answer is the path a user actually wants. Nothing shows that choosing it lets the write go through rather than being swallowed too.

I am adding a `Disconnect` helper next to `Connect`. It does exactly what the first test does inline, and that test now calls it. Its behaviour does not change: it still clicks the button and waits for the checkbox to clear, and the assertions after it run as before. I am leaving `CloseForms` alone. It guards on `Serial("IsOpen")` and waits on the serial object rather than the checkbox, which is a different condition. Folding it into the helper would change what teardown waits for.

The reconnect test calls `Connect`, `Disconnect` and `Connect`, then has the device write "hi". It follows the structure of the failed-connect test on purpose. It waits until at least one row exists, then sleeps 100 ms and pumps messages so a duplicate handler has time to add its row. Only then does it assert `Assert.Single(Rows)` and a data column of "68 69 ". With a single handler the list holds one row, "68 69 ". With a leftover handler it would probably hold two, either identical rows or the bytes split between them, and the single-row assertion fails either way. Waiting for `Rows.Count > 0` instead of `== 1` is deliberate: an exact count would hang until the wait gives up instead of failing clearly on the assertion.

The OK test sets WriteTimeout to "-1", connects, and answers the box with `DialogResult.OK` while sending "A". The caption must still be "確認". The device must then read the single byte 0x41 within 5000 ms, matching the timeout the existing send test uses. Finally one row must appear and its direction column must read "送信". This assumes OK is the affirmative answer of the confirmation. Since Cancel is the negative one the current test relies on, the box is probably an OK/Cancel prompt.

There are edge cases to keep in mind. With an infinite write timeout, the write blocks until the pty drains. That is fine here, because the device side reads the byte. The `Dispose` and `CloseForms` ordering still applies to both new tests: each leaves the port open at the end, and teardown disconnects before socat is killed. Both tests assume that the socat link gives up no state when the form closes and reopens it. That is probably true, since the failed-connect test already reopens after the device is restarted.

The new cases pin down two things. After any disconnect/connect cycle, one burst of received bytes yields exactly one receive row. And confirming the infinite-timeout prompt sends the bytes and records the send. All existing checks stay as strict as they were. The only change to the first test is that its two disconnect lines now live in the shared helper.

@@ -45,6 +45,12 @@
         {
             Get<Button>(form, "button_Connect").PerformClick();
             WaitFor(() => Get<CheckBox>(form, "checkBox_IsOpen").Checked);
+        }
+
+        void Disconnect()
+        {
+            Get<Button>(form, "button_Connect").PerformClick();
+            WaitFor(() => Get<CheckBox>(form, "checkBox_IsOpen").Checked == false);
         }
 
         void Send(string text)
@@ -120,8 +126,7 @@
                 Assert.True(Get<Button>(form, "button_Send").Enabled);
                 Assert.Equal("切断", Get<Button>(form, "button_Connect").Text);
 
-                Get<Button>(form, "button_Connect").PerformClick();
-                WaitFor(() => Get<CheckBox>(form, "checkBox_IsOpen").Checked == false);
+                Disconnect();
 
                 Assert.False((bool)Serial("IsOpen"));
                 Assert.True(Get<ComboBox>(form, "comboBox_BaudRate").Enabled);
@@ -302,6 +307,23 @@
         }
 
         [Fact]
+        public void OK_on_the_infinite_timeout_confirmation_sends_the_text()
+        {
+            WithForm(() =>
+            {
+                Get<TextBox>(form, "textBox_WriteTimeout").Text = "-1";
+                Connect();
+
+                string caption = AnswerMessageBox(DialogResult.OK, () => Send("A"));
+
+                Assert.Equal("確認", caption);
+                Assert.Equal(new byte[] { 0x41 }, device.Read(1, 5000));
+                WaitFor(() => Rows.Count == 1);
+                Assert.Equal("送信", Rows[0].SubItems[2].Text);
+            });
+        }
+
+        [Fact]
         public void A_failed_connect_leaves_no_extra_receive_handler()
         {
             WithForm(() =>
@@ -324,6 +346,26 @@
             });
         }
 
+        [Fact]
+        public void Reconnecting_after_a_disconnect_leaves_no_extra_receive_handler()
+        {
+            WithForm(() =>
+            {
+                Connect();
+                Disconnect();
+                Connect();
+
+                device.Write(Encoding.ASCII.GetBytes("hi"));
+
+                WaitFor(() => Rows.Count > 0);
+                // Gives a handler left over from the first connection time to add a row.
+                Thread.Sleep(100);
+                Application.DoEvents();
+                Assert.Single(Rows);
+                Assert.Equal("68 69 ", Rows[0].SubItems[3].Text);
+            });
+        }
+
         protected override void CloseForms()
         {
             // Disconnects before disposing, so the reader thread stops and the pty is closed
